Right-clicking an operand in a condition row opens a menu for switching its type, but the menu also lists the type the operand already has. Picking that entry looks harmless, yet it swaps in a brand new expression and silently drops the value or attribute the user had chosen. The menu should offer only types the operand doesn't already have: constant, attribute or parent attribute. Operands of any other type should keep getting the full menu. Re-picking the current type will therefore no longer work as a way to reset an operand, which is intended.

The type-switch menu is built in xElementClickedHoldingCtrl. Today it adds item00, the constant choice, and item01, the attribute choice, to the panel without any condition. The parent-attribute choice is added whenever the parent query has a non-empty root entity. Nothing there looks at what the clicked operand currently is, so one of the entries usually names the type already in place.

That would be mere clutter if picking the current type did nothing, but it does something. The item00 handler checks only that the element is still in the row and isn't a SubQueryXElement, and then it stores a new ConstExpr built from the base expression's data type. The old expression is simply overwritten. The parent-attribute handler has the same shape: it stores a new expression starting from the first leaf attribute of the parent root, whatever was there before. The plain attribute handler probably behaves likewise with the base attribute.

Take a constant operand holding 42. Under the present lines the menu shows the constant and attribute entries, and clicking the constant one puts new ConstExpr(Condition.BaseExpr.DataType) in the slot. The 42 is gone, although the user asked for a constant and already had one. Under the new lines GetOperandKind gives OperandKind.Constant for that operand, item00 is never added to the panel, and the only entries left are attribute and, where a parent query exists, parent attribute.

Take next an operand that refers to the third attribute of a parent entity. Today the parent-attribute entry is offered again, and clicking it moves the operand to whatever GetFirstParentAttr returns. With the change the kind comes out as ParentAttribute, so the menu holds constant and attribute only. Those are the two choices that actually change something.

I considered leaving all entries in the menu and making the handler for the current type just close the popup. That protects the value, but it leaves an entry that appears to do nothing. Marking or greying the current entry would be friendlier still, but it leans on features of MenuItem that I would have to check first; this code sets only Text and Tag on it. Leaving the entry out needs nothing beyond what the method already does, since the parent entry is already conditional in the same way.

The kind has to come from the expression and not from the on-screen element. A ListXElement may well stand for an attribute or for a constant picked from a fixed list, so the element's type is ambiguous. The expression settles it: an EntityAttrExpr is an attribute, its IsParentExpr flag tells the two attribute kinds apart, and a ConstExpr is a constant. GetExpressionIndex already maps an element to its slot for the handlers, so I use it here as well and the menu and the swap agree on which operand they mean.

I check EntityAttrExpr before ConstExpr, because the parent flag lives on the attribute class and the more detailed answer should win. Anything that is neither comes back as Other, and Other matches none of the conditions. Such an operand therefore gets the same entries as today. That is the safe default: if there is an expression type I haven't thought of, the user loses no option.

An element may also have dropped out of the row by the time it is clicked. GetExpressionIndex gives -1 for it, and indexing Condition.Expressions with that would throw while the menu is being opened, where today the index is only used after a guard at click time. GetOperandKind therefore returns Other for -1 before it touches the list. The handlers keep their own check on Elements.IndexOf, so a click on such a menu still swaps nothing.

The menu can't end up empty. An operand has exactly one kind, so at most one of the constant and attribute entries is left out, and the other always remains. The parent entry still depends on the parent root entity being non-empty; I only add the extra condition that the operand isn't a parent attribute already. The order of the entries stays constant, attribute, parent attribute.

One detail becomes awkward once entries can be missing. The handlers of item00 and item02 both read the clicked element from item01.Tag. That would go on working, because item01 is still created and its Tag still set, but it ties two entries to a third that may not be in the menu at all. I let each of them read its own Tag. All the items are given the same sender, so the operand being replaced is the same one as before.

There is one loss worth stating openly. Picking the constant entry on a constant has so far been a roundabout way to blank it, and that goes away. A user can still edit the value in place, or switch to an attribute and back, so I don't think a separate reset entry belongs here. QueryPanel creates these rows with a level, a condition and its own edit mode; that constructor call isn't affected, and the edit-mode check that opens the handler stays where it is.

A test should build a condition for each kind, open the menu on the operand and compare the entries. A constant should yield attribute, an own attribute should yield constant, and a parent attribute should yield constant and attribute. The first two should also gain the parent entry when a parent root entity exists. An operand of some other expression type should keep every entry. Finally, choosing an offered entry should replace the expression in the right slot, ideally checked with two operands after the operator, so that a mistake in the index mapping would show.

@@ -47,6 +47,20 @@
         /// when indexes are mapped.
         /// </summary>
         private ListXElement baseExpr;
+
+        /// <summary>
+        /// The expression kinds the type-switch popup can tell apart.
+        /// </summary>
+        private enum OperandKind
+        {
+            /// <summary>
+            /// None of the kinds below; the popup then leaves nothing out.
+            /// </summary>
+            Other,
+            Constant,
+            Attribute,
+            ParentAttribute
+        }
 
         /// <summary>
         /// Registered with no metadata, so there is no default value and no change callback; the
@@ -269,6 +283,27 @@
             return operandIndex;
         }
 
+        /// <summary>
+        /// Tells which kind of expression currently stands behind an operand element. The answer
+        /// comes from the expression and not from the element, because a list element can show an
+        /// attribute as well as a constant.
+        /// </summary>
+        private OperandKind GetOperandKind(XElement xElement)
+        {
+            var exprIndex = GetExpressionIndex(xElement);
+            // An element that is no longer in the row has no expression to look at.
+            if (exprIndex == -1)
+            {
+                return OperandKind.Other;
+            }
+            var expr = Condition.Expressions[exprIndex];
+            if (expr is EntityAttrExpr)
+            {
+                return ((EntityAttrExpr)expr).IsParentExpr ? OperandKind.ParentAttribute : OperandKind.Attribute;
+            }
+            return expr is ConstExpr ? OperandKind.Constant : OperandKind.Other;
+        }
+
         void xElementClickedHoldingCtrl(object sender, MouseButtonEventArgs args)
         {
             // In None mode no menu opens and the event keeps routing.
@@ -291,8 +326,12 @@
             var content = new StackPanel();
             popup = new Popup();
             
-            // All three menu items carry the clicked element in Tag, so any item's Tag identifies
-            // the operand to replace.
+            // The kind the operand already has is left out of the menu: picking it would only
+            // replace the expression with a fresh one and lose the user's choice.
+            var currentKind = GetOperandKind((XElement)sender);
+
+            // Every menu item carries the clicked element in Tag, and its handler reads the operand
+            // to replace from there.
             MenuItem item00 = new MenuItem()
             {
                 Text = LocResources.Texts.Get("ConditionTypeConstant"),
@@ -319,23 +358,30 @@
             };
 
             item00.MouseLeftButtonUp += (o, e) => {
-                var element = (XElement)item01.Tag;
+                var element = (XElement)item00.Tag;
                 if (!(Elements.IndexOf(element) == -1 || element is SubQueryXElement))
                 {
                     var exprIndex = GetExpressionIndex(element);
                     // A new constant expression takes the base expression's data type, so it
-                    // matches what the operand is compared with.
+                    // matches what the operand is compared with. It starts out empty, which is why
+                    // the menu doesn't offer it for an operand that is a constant already.
                     Condition.Expressions[exprIndex] = new ConstExpr(Condition.BaseExpr.DataType);
                 }
                 popup.Close();
             };
 
-            content.Children.Add(item00);
-            content.Children.Add(item01);
+            if (currentKind != OperandKind.Constant)
+            {
+                content.Children.Add(item00);
+            }
+            if (currentKind != OperandKind.Attribute)
+            {
+                content.Children.Add(item01);
+            }
 
             // The parent-attribute choice appears only when this query has a parent query with a
-            // non-empty root entity.
-            if (!Condition.Query.GetParentQueryRootEntity().IsEmpty)
+            // non-empty root entity and the operand isn't a parent attribute already.
+            if (currentKind != OperandKind.ParentAttribute && !Condition.Query.GetParentQueryRootEntity().IsEmpty)
             {
                 MenuItem item02 = new MenuItem()
                 {
@@ -344,11 +390,12 @@
                 };
                 item02.MouseLeftButtonUp += (o, e) =>
                 {
-                    var element = (XElement) item01.Tag;
+                    var element = (XElement) item02.Tag;
                     if (!(Elements.IndexOf(element) == -1 || element is SubQueryXElement))
                     {
                         var exprIndex = GetExpressionIndex(element);
-                        // Starts from the first leaf attribute of the parent root entity.
+                        // Starts from the first leaf attribute of the parent root entity, so it
+                        // isn't offered where a parent attribute has been chosen before.
                         Condition.Expressions[exprIndex] = (EqExpression) this.Condition.Query.CreateParentEntityAttrExpr(Condition.Model, GetFirstParentAttr());
                     }
                     popup.Close();
